SVG resources that declare fill-rule on an enclosing group or the root, or inside a style attribute, load with the wrong fill, so cut-outs in icons turn solid. The effective fill-rule should follow SVG inheritance: the nearest element with a usable value decides, a style declaration outranks the attribute on the same element, and blank, inherit or unrecognised values defer to the parent. Nonzero stays the default.

Right now the loader takes the fill rule from exactly one spot: the fill-rule attribute on the path element itself. SetFillRule then turns evenodd, ignoring case, into FillRule.EvenOdd and everything else, including a null, into FillRule.Nonzero. In SVG, however, fill-rule is an inherited property and may also be written as a declaration inside style. Drawing tools commonly put it once on a wrapping group, and in that case the path has no attribute, the lookup gives null, and the geometry silently gets Nonzero. Nothing fails; the shape just looks wrong.

Take a group with fill-rule="evenodd" holding a path whose d is "M0 0H10V10H0Z M2 2H8V8H2Z". Both squares run in the same direction, so under Nonzero the inner one is filled and the result is a solid block. The present lookup returns null for that path and picks Nonzero. With the ancestor walk, the path yields nothing, the group yields evenodd, and the inner square becomes a hole. Likewise, a path carrying style="fill:#000; fill-rule: evenodd" gets Nonzero today and EvenOdd afterwards.

I want the resolution to happen before SetFillRule rather than inside it, because that method deals with a Geometry and a value and needs no knowledge of XML. Another route would be to reject documents that declare the rule anywhere but on the path, in the spirit of the existing NotSupportedException for transforms. That would break resources that load today, though, and inheritance is cheap to honour: walking from the path up through its ancestors and stopping at the first usable value is all it takes. The style attribute only needs splitting on semicolons and on the first colon, with the last matching declaration winning, so a full CSS parser would be excessive.

Only evenodd and nonzero stop the walk. A blank value, inherit or a misspelling defers to the parent, which means a path with a bad attribute under an evenodd group moves from Nonzero to EvenOdd. A path with an explicit nonzero under that group keeps Nonzero. When style and attribute disagree on one element, style wins, so style="fill-rule:nonzero" beside fill-rule="evenodd" now gives Nonzero. A style value that is not usable also hides the attribute beside it; that is right for inherit and a tolerable simplification for typos. An !important suffix and rules in a style element remain unsupported. The comment in SetFillRule speaks of a missing attribute and has to be reworded, since the value no longer comes from one attribute.

Tests should pin down the group case, the root case, the style case, an explicit nonzero overriding an evenodd ancestor, style beating the attribute, and inherit deferring upward. Checking whether a point inside the inner square is contained in the resulting geometry is a sturdier assertion than inspecting FillRule, because several paths end up in a CombinedGeometry. A path with no declaration anywhere must still come out as Nonzero.

@@ -54,7 +54,7 @@
             // Each parsed piece gets its fill rule and is frozen before it is combined, so the
             // combined result is built only from immutable parts.
             Geometry pathGeometry = Geometry.Parse(data).Clone();
-            SetFillRule(pathGeometry, (string?)pathElement.Attribute("fill-rule"));
+            SetFillRule(pathGeometry, ResolveFillRule(pathElement));
             pathGeometry.Freeze();
             // Paths accumulate in document order: three paths A, B and C give Union(Union(A, B),
             // C).
@@ -80,10 +80,40 @@
             throw new NotSupportedException($"The SVG resource '{source}' must contain only untransformed path elements.");
     }
 
+    private static string? ResolveFillRule(XElement pathElement)
+    {
+        // fill-rule is inherited in SVG, so the nearest element with a usable value decides. Blank,
+        // inherit and unrecognised values defer to the parent element.
+        foreach (XElement element in pathElement.AncestorsAndSelf())
+        {
+            // On one element, a style declaration outranks the attribute.
+            string? value = ReadStyleFillRule(element) ?? (string?)element.Attribute("fill-rule");
+            if (string.Equals(value, "evenodd", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "nonzero", StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+
+        return null;
+    }
+
+    private static string? ReadStyleFillRule(XElement element)
+    {
+        // As in CSS, the last declaration of the property wins.
+        string? value = null;
+        foreach (string declaration in ((string?)element.Attribute("style") ?? string.Empty).Split(';'))
+        {
+            string[] parts = declaration.Split(':', 2);
+            if (parts.Length == 2 && string.Equals(parts[0].Trim(), "fill-rule", StringComparison.OrdinalIgnoreCase))
+                value = parts[1].Trim();
+        }
+
+        return value;
+    }
+
     private static void SetFillRule(Geometry geometry, string? fillRule)
     {
-        // Any value other than evenodd (compared ignoring case), including a missing attribute,
-        // falls back to Nonzero, the SVG default.
+        // Any value other than evenodd (compared ignoring case), including null when no element
+        // declares a usable rule, falls back to Nonzero, the SVG default.
         FillRule rule = string.Equals(fillRule, "evenodd", StringComparison.OrdinalIgnoreCase)
             ? FillRule.EvenOdd
             : FillRule.Nonzero;
